The hold fixed value on each analog output is meant to stay between 0 and 22. The fixed-value boxes warn about that range while the user types, but the setup check that runs before saving and building the setup string does not enforce it. It only fills in an empty box and replaces unparseable text with 4.0. A value like 30 or -5 that reaches a box by any route, such as a loaded file, is stored and sent as it is. The check should bring an out-of-range fixed value back inside 0 to 22 on every channel it handles.

CheckAnalogSetupData copies each analog channel's controls into per-channel arrays and repairs what it can along the way. For the hold fixed value there are four copies of the same steps, one per channel. If the box is empty, the method writes "4.0" into it. It then parses the text with Convert.ToDouble and, on any exception, stores 4.0. Finally it rewrites the box with the stored value at two decimals. Channels 1 and 2 always run. Channels 3 and 4 run only inside the IsM200Flow_4CH or IsM200_2CH branch.

The range 0 to 22 is already known to the form. fixedvalue_TextChanged hands textChanged the dAoutHoldOnFixedValue array, the InputRangeMsg and ZeroTo22 resource message, and the bounds 0 and 22. So the intended limits are clear, but they live only as two literals in the typing handler. The setup check that feeds saving and the setup string never looks at them.

For an input of "30" the present lines store 30.0 in dAoutHoldOnFixedValue[0] and show "30.00". For "-5" they store -5.0 and show "-5.00". Both values pass through unchanged, even though the same form's own message says the field accepts 0 to 22. The text does not have to come from the keyboard. CheckAnalogSetupData is also reached from the save path and the setup string builder, so whatever the controls hold at that moment is what ends up stored.

I want the setup check to be the one place that guarantees a stored fixed value is in range. Values inside the range and the existing fallback behaviour should stay as they are. "12" still becomes 12.0 and "12.00". An empty box still becomes "4.0", then 4.0 and "4.00". Unparseable text still falls back to 4.0. The only new behaviour is that 30 becomes 22 and shows "22.00", and -5 becomes 0 and shows "0.00". Pulling to the nearest bound is gentler than falling back to the 4.0 default. A user who typed 25 probably meant "as high as it goes", not 4.

I also need to choose between adding the clamp to each of the four copies and putting the steps in one place. Adding two comparisons to each copy would make four nearly identical blocks longer and easier to get out of step. A small private helper is cleaner. It takes the box and the channel index, does the empty check, parse, fallback, clamp and reformat, and writes dAoutHoldOnFixedValue[channel]. The four copies then become four calls, keeping the existing split: channels 1 and 2 unconditionally, channels 3 and 4 inside the device-flag branch. The helper takes a Control rather than a concrete box type, because it needs only Text, and that works whatever box class the designer uses.

The bounds should not be written twice. I plan to introduce private constants for the minimum, maximum and default. fixedvalue_TextChanged will pass the minimum and maximum constants instead of its literals, so the typing check and the setup check cannot drift apart. I make the two bounds int constants. The handler currently passes the integer literals 0 and 22, so an int constant fits textChanged's parameters exactly as the literals do today, whether those parameters are int or double. In the helper, comparing a double against an int constant and assigning the constant into the double array both widen implicitly. The default stays a double of 4.0, still formatted with "f1" for the empty-box text, so the written "4.0" is unchanged.

Convert.ToDouble accepts "NaN" and yields a NaN. No comparison is true for NaN, so a plain clamp would let it through and the box would show "NaN". I treat a NaN result like a parse failure and use the 4.0 default. Infinity needs no special case: "Infinity" parses to positive infinity, which is greater than 22 and is pulled down to 22.

Writing the box's Text still fires fixedvalue_TextChanged, which calls textChanged with the array and bounds. That happens today as well, since the current code already rewrites the text twice in the empty case. The number and order of those writes per channel stay the same: one optional default write, then one reformat write. The only difference is that the final value is within range, so the handler no longer sees an out-of-range value from this method.

Nothing else in CheckAnalogSetupData changes. The signal mapping to 8 or 4, the raw-index bytes, the unit default of 2, and the four-decimal min, mid and max handling all keep their current behaviour. Nothing checks max against min today and nothing will after this change; that is a separate matter. BWLoadSetpointSetup is unrelated to the fixed value and is left alone. The method name and its argument-free private signature stay, which matters because tests invoke it by reflection under that name.

Some comments have to change with the code. The file header says the method writes repaired values for empty selections and unparseable numbers; it should also mention the range repair. The comment above channels 1 and 2 describes the default and two-decimal reformat with "12" as the example; it should add that values outside 0 to 22 go to the nearest bound. The channel 3 and 4 comment should say the same. The summary on fixedvalue_TextChanged names the bounds 0 and 22. It should say they come from the shared constants, which still hold 0 and 22.

A test should drive CheckAnalogSetupData through reflection on a fresh form. Putting "30" into a1fixedvalue should give dAoutHoldOnFixedValue[0] of 22 and text "22.00". Putting "-5" should give 0 and "0.00". "12", an empty box and "abc" should still give 12.00, 4.00 and 4.00. "NaN" should give 4.00. Because channels 3 and 4 depend on the device flags, a test with one of those flags set should check a3fixedvalue the same way. Without a flag, entries 2 and 3 of the array should keep whatever they already held, as they do now.

The change is confined to the fixed-value repair. It also makes the typing check and the setup check read one shared definition of the range, so a later change to the limit happens in one spot.

@@ -1,7 +1,8 @@
 /*
  * Handles the analog-output and setpoint sections of the configuration form. CheckAnalogSetupData
  * copies each analog channel's combo boxes and text boxes into per-channel arrays. While doing so
- * it writes repaired values back into any empty selection or unparseable number. The
+ * it writes repaired values back into any empty selection or unparseable number, and it pulls a
+ * hold fixed value outside the 0 to 22 range back to the nearest bound. The
  * SelectedIndexChanged handlers enable or disable the mid, decade and fixed-value inputs according
  * to the channel's output type or hold mode. BWLoadSetpointSetup queries the device one G command
  * at a time and fills the setpoint arrays, dividing each numeric reading by a per-unit factor
@@ -19,6 +20,21 @@
     {
         #region ANALOG OUTPUT
         #region SETUP DATA
+
+        /// <summary>
+        /// Lowest hold fixed value accepted by the fixed-value boxes and the setup check.
+        /// </summary>
+        private const int AoutFixedValueMin = 0;
+
+        /// <summary>
+        /// Highest hold fixed value accepted by the fixed-value boxes and the setup check.
+        /// </summary>
+        private const int AoutFixedValueMax = 22;
+
+        /// <summary>
+        /// Hold fixed value used for an empty box or an unparseable number.
+        /// </summary>
+        private const double AoutFixedValueDefault = 4.0;
 
         /// <summary>
         /// check analog setup data
@@ -166,25 +182,11 @@
             bAoutHoldType[1] = (byte)a2hold.SelectedIndex;
 
             // The hold fixed value defaults to 4.0, written as "4.0" when empty and used again as
-            // the fallback on a parse failure. It is then reformatted with two decimals, so "12"
-            // becomes "12.00".
-            if (string.IsNullOrEmpty(a1fixedvalue.Text))
-                a1fixedvalue.Text = (4.0).ToString("f1");
-            try
-            {
-                dAoutHoldOnFixedValue[0] = Convert.ToDouble(a1fixedvalue.Text);
-            }
-            catch (Exception) { dAoutHoldOnFixedValue[0] = 4.0; }
-            a1fixedvalue.Text = dAoutHoldOnFixedValue[0].ToString("f2");
-
-            if (string.IsNullOrEmpty(a2fixedvalue.Text))
-                a2fixedvalue.Text = (4.0).ToString("f1");
-            try
-            {
-                dAoutHoldOnFixedValue[1] = Convert.ToDouble(a2fixedvalue.Text);
-            }
-            catch (Exception) { dAoutHoldOnFixedValue[1] = 4.0; }
-            a2fixedvalue.Text = dAoutHoldOnFixedValue[1].ToString("f2");
+            // the fallback on a parse failure. A value outside 0 to 22 is pulled to the nearest
+            // bound. It is then reformatted with two decimals, so "12" becomes "12.00" and "30"
+            // becomes "22.00".
+            CheckAoutFixedValue(a1fixedvalue, 0);
+            CheckAoutFixedValue(a2fixedvalue, 1);
 
             // Channels 3 and 4 are read only when the 4CH or 2CH flag is set; otherwise array
             // entries 2 and 3 keep whatever they already held.
@@ -318,41 +320,51 @@
                     a4hold.SelectedIndex = 0;
                 bAoutHoldType[3] = (byte)a4hold.SelectedIndex;
 
-                // Channels 3 and 4 also default and fall back to 4.0 for the fixed value and
-                // reformat it with two decimals.
-                if (string.IsNullOrEmpty(a3fixedvalue.Text))
-                    a3fixedvalue.Text = (4.0).ToString("f1");
-                try
-                {
-                    dAoutHoldOnFixedValue[2] = Convert.ToDouble(a3fixedvalue.Text);
-                }
-                catch (Exception) { dAoutHoldOnFixedValue[2] = 4.0; }
-                a3fixedvalue.Text = dAoutHoldOnFixedValue[2].ToString("f2");
-
-                if (string.IsNullOrEmpty(a4fixedvalue.Text))
-                    a4fixedvalue.Text = (4.0).ToString("f1");
-                try
-                {
-                    dAoutHoldOnFixedValue[3] = Convert.ToDouble(a4fixedvalue.Text);
-                }
-                catch (Exception) { dAoutHoldOnFixedValue[3] = 4.0; }
-                a4fixedvalue.Text = dAoutHoldOnFixedValue[3].ToString("f2");
-            }
+                // Channels 3 and 4 also default and fall back to 4.0 for the fixed value, pull it
+                // into 0 to 22 and reformat it with two decimals.
+                CheckAoutFixedValue(a3fixedvalue, 2);
+                CheckAoutFixedValue(a4fixedvalue, 3);
+            }
+        }
+
+        /// <summary>
+        /// Parses a hold fixed-value box into dAoutHoldOnFixedValue[channel]. An empty box is
+        /// first given the default, an unparseable number or NaN falls back to the default, and a
+        /// value outside the accepted range is pulled to the nearest bound. The box is then
+        /// rewritten with two decimals so it shows the stored value.
+        /// </summary>
+        private void CheckAoutFixedValue(Control box, int channel)
+        {
+            if (string.IsNullOrEmpty(box.Text))
+                box.Text = AoutFixedValueDefault.ToString("f1");
+            try
+            {
+                dAoutHoldOnFixedValue[channel] = Convert.ToDouble(box.Text);
+            }
+            catch (Exception) { dAoutHoldOnFixedValue[channel] = AoutFixedValueDefault; }
+            if (double.IsNaN(dAoutHoldOnFixedValue[channel]))
+                dAoutHoldOnFixedValue[channel] = AoutFixedValueDefault;
+            else if (dAoutHoldOnFixedValue[channel] < AoutFixedValueMin)
+                dAoutHoldOnFixedValue[channel] = AoutFixedValueMin;
+            else if (dAoutHoldOnFixedValue[channel] > AoutFixedValueMax)
+                dAoutHoldOnFixedValue[channel] = AoutFixedValueMax;
+            box.Text = dAoutHoldOnFixedValue[channel].ToString("f2");
         }
         #endregion
         #region EVENT
 
         /// <summary>
         /// Shared TextChanged handler for the fixed-value boxes. It passes the sender, the
-        /// dAoutHoldOnFixedValue array, bounds 0 and 22, and a message built from two resource
-        /// strings on to textChanged.
+        /// dAoutHoldOnFixedValue array, the shared fixed-value bounds (0 and 22, the same range
+        /// CheckAnalogSetupData enforces), and a message built from two resource strings on to
+        /// textChanged.
         /// </summary>
         private void fixedvalue_TextChanged(object sender, EventArgs e)
         {
             textChanged(sender, dAoutHoldOnFixedValue,
                 Properties.Resources.InputRangeMsg
                 + Properties.Resources.ZeroTo22,
-                0, 22);
+                AoutFixedValueMin, AoutFixedValueMax);
         }
 
         /// <summary>
